The boss picks each new ability with an independent roll, so the same ability can come up two or three times in a row, for example back-to-back rocket rounds. Designers want an inspector option that guarantees the next ability differs from the previous one, while leaving today's behaviour as the default.

When Boleh_ganti_abilities is true and the dialog is over, Update calls Random.Range(0, 3) and switches on the result to start Ganti_Keberduri, Ganti_Keroket or Ganti_Diam. Nothing records which ability ran last, so each pick has a one-in-three chance of repeating the previous one. Mode_Apa can't tell me the last pick either. Ubah_Normal sets it to "Diam" at the end of every ability, so when the next roll happens it always reads "Diam", whatever actually ran.

So I need a small private field that holds the index of the last pick, starting at -1 before the first one, plus a public bool the designer can toggle in the inspector. I could re-roll in a loop until the result differs, but that makes the number of draws unbounded. Instead I add Random.Range(1, 3), which gives 1 or 2, to the last index and take the sum modulo 3. That always lands on one of the other two abilities, each with probability one half, in a single draw. The option defaults to false, so the fight plays exactly as it does now unless someone enables it. Tests and callers that only look at Darah, Mode_Apa or the dialog text don't depend on which ability comes next.

Here is an example. After a rocket round, ability_terakhir is 1. Today the next roll gives 1 again with probability one third. With the option on, an offset of 1 gives 2 (Ganti_Diam) and an offset of 2 gives 0 (Ganti_Keberduri), so rocket can't follow rocket. On the very first pick ability_terakhir is -1, so the guard falls back to the plain Range(0, 3) roll and all three abilities stay possible. I record the pick whether or not the option is on, so switching it on mid-fight works from the next roll.

The comment above the switch explains Random.Range's exclusive upper bound. I extend it to cover the Range(1, 3) step as well. A test should enable the option, drive several ability changes, and assert that consecutive picks always differ.

@@ -21,6 +21,13 @@
     /// </summary>
     bool Boleh_ganti_abilities = true;
 
+    /// <summary>
+    /// When set, the boss never picks the same ability twice in a row; ability_terakhir holds the
+    /// last pick (0 spiked, 1 rocket, 2 idle) and stays -1 until the first one.
+    /// </summary>
+    public bool Hindari_Ulang_Ability = false;
+    int ability_terakhir = -1;
+
     public GameObject Boss_Bulat, Rudal, Darah_board, pintu, CameraPos;
     /// <summary>
     /// Holds "Berduri", "Roket" or "Diam" once an ability has run, and stays empty before that.
@@ -122,8 +129,19 @@
             {
                 Boleh_ganti_abilities = false;
                 // Random.Range with int arguments excludes the upper bound, so Range(0, 3) picks one
-                // of the three abilities.
-                switch (Random.Range(0, 3))
+                // of the three abilities, and Range(1, 3) steps one or two places past the last pick,
+                // which leaves the other two equally likely.
+                int pilihan;
+                if (Hindari_Ulang_Ability && ability_terakhir >= 0)
+                {
+                    pilihan = (ability_terakhir + Random.Range(1, 3)) % 3;
+                }
+                else
+                {
+                    pilihan = Random.Range(0, 3);
+                }
+                ability_terakhir = pilihan;
+                switch (pilihan)
                 {
                     case 0:
                         StartCoroutine(Ganti_Keberduri());
